The daily single-robot offer is meant to stay clear of the two robots already on sale in the dynamic robot pack, but it can still land on one of them. When the first pick clashes, a second pick is made that only avoids the first, so the pack's other robot can come up. The same robot then appears in two offers at once. A new daily pick must never be a robot the pack holds. If no other robot is left to offer, the daily offer should be unavailable. Tier weighting stays as it is.

The draw for a new day clears RobotOne, calls GetRobotProbability once, and then compares the result with the two names DynamicRobotPackManager holds. If either matches, it calls GetRobotProbability again with the same arguments and takes whatever comes back. Nothing compares the second result with the pack. The whole protection against offering a pack robot is therefore one retry, and a retry is not a guarantee.

What makes the retry partly work is a condition repeated inside each tier branch: a robot becomes a candidate only if the player does not own it and it differs from RobotOne. On the first call RobotOne is empty, so that second test excludes nothing. On the retry RobotOne holds the name that has just clashed, so that one robot is excluded. The pack's other robot is still an ordinary candidate.

Take a player whose unowned tier III robots are A, B and C, while the pack holds A and B. Under the present lines the first draw gives each a one in three chance. If A comes up, the retry picks between B and C; if B comes up, it picks between A and C. Half of each retry ends on a pack robot, so overall the daily offer duplicates the pack one time in three. Under the new lines the tier III candidates are just C, and C is picked every time.

The second case is worse. If the only unowned tier III robots are A and B, the present code always ends on a pack robot: whichever comes first, the retry finds the other one still waiting in tier III and returns it. Tier IV is never tried, even if it has perfectly good robots. With the exclusion inside the candidate filter, tier III counts as empty, the method calls itself with min 101, and the roll falls into the tier IV branch.

The consequence is more than cosmetic. The garage popup shows RobotOne, and the purchase code grants RobotOne when the real-money purchase completes. A player can therefore meet the same robot as a single offer and as part of the pack, and buying one probably makes the other pointless. The choice of the name is the right place to prevent this, because every later step simply trusts it.

One way out is to keep the retry and loop until the name is clean. I don't like it: when only pack robots remain in a tier the loop has to recognise that and stop, or it never ends, and each pass needs the previous rejects remembered. Another is to widen the retry so it excludes both names. That fixes the symptom but leaves the rule spread over two places. Filtering before picking removes the need to retry at all.

The filter currently exists four times, once per tier branch, with the same loop, the same ownership test and the same random pick. Adding two more comparisons to four copies would make the repetition worse and invite one of them to drift. So I move the work into PickRobotFromTier, which gathers the candidates of one tier and draws evenly among them, and put the rule itself in CanOfferRobot. The four branches then differ only in the tier they pass and the threshold they fall back past.

I considered going further and replacing the if chain with an array of tiers walked by index. That would be shorter, but the threshold comparisons and the recursion are not what is wrong, and the comment above the method explains them in exactly those terms. Keeping the chain lets me see directly that the roll, the three comparisons and the min values passed on are unchanged. Only the question of which robots count within a tier is different.

Within PickRobotFromTier an empty candidate list gives an empty string, and the first three branches treat that as the signal to recurse just past their own threshold. That matches what they do now when their list has no entries. The tier IV branch has nowhere further to go, so it simply keeps the empty result, which the method then returns. A real robot name is never empty, I assume, so the signal is not ambiguous.

The comparison with RobotOne can go from the filter. It only ever had an effect on the retry, because RobotOne is cleared immediately before the first draw. Once there is a single draw, it would compare every name with an empty string and always pass. Keeping it would suggest a rule against repeating a robot that the code does not actually enforce, so CanOfferRobot checks ownership and the two pack names and nothing else.

There is one visible change at the far end. If the only robots left in the tiers the draw reaches are A and B, and both are in the pack, today's code offers one of them. Now the draw returns an empty string and the existing check sets IsPackAvailable to false. That is consistent with the present behaviour when a single pack robot is the last one left: the retry excludes it, finds nothing, and the offer is already withheld.

The pack manager's own state deserves a thought. If it has no robots to show, its names are probably empty strings, and an empty string matches no tier entry, so nothing extra is excluded. Its instance is already fetched on every new draw today, right after the first pick; now it is fetched during the pick instead. I should still check that building it does not depend on this manager having finished its own draw, though such a dependency would probably cause trouble already.

A robot chosen earlier and already saved is outside this work. The fix applies whenever a fresh robot is drawn, so an offer that already clashes probably lasts until the next draw replaces it. Swapping it early would mean changing a player's offer in the middle of its day, which is a different decision and not one I want to slip in here. The comment on the recursion does need adjusting, since a band can now run dry while it still has unowned robots that belong to the pack.

Tests should pin the rule with small robot sets, repeating the draw because it is random. With A, B and C unowned in tier III and A and B in the pack, every draw must give C. With only A and B there and D unowned in tier IV, every draw must give D. With only A and B anywhere in those tiers, RobotOne must be empty and IsPackAvailable false. A last case with no pack robots in tier III should show that every unowned robot there can still come up.

@@ -140,11 +140,8 @@
 
 		RobotOne = string.Empty;
 
+		// Owned robots and the pack's robots are left out inside the draw, so one draw is enough.
 		RobotOne = GetRobotProbability(playerTier,1,robotOneProbability);
-
-		if (RobotOne == DynamicRobotPackManager.Instance.RobotOne || RobotOne == DynamicRobotPackManager.Instance.RobotTwo) {
-				RobotOne = GetRobotProbability(playerTier,1,robotOneProbability);
-		}
 		
 		if (string.IsNullOrEmpty (RobotOne)) {
 			IsPackAvailable = false;
@@ -171,8 +168,40 @@
 	}
 
 	/// <summary>
+	/// A robot can be offered when the player does not own it and DynamicRobotPackManager is not
+	/// already selling it in the pack.
+	/// </summary>
+	private bool CanOfferRobot(string robotName){
+		if (UserData.Instance.OwnedRobots.Contains (robotName)) {
+			return false;
+		}
+
+		return robotName != DynamicRobotPackManager.Instance.RobotOne
+			&& robotName != DynamicRobotPackManager.Instance.RobotTwo;
+	}
+
+	/// <summary>
+	/// Draws evenly among the robots of one tier that can be offered. Returns an empty string when
+	/// the tier has none.
+	/// </summary>
+	private string PickRobotFromTier(eTierType tier){
+		List<string> tierRobots = RobotDataReader.Instance.GetRobotsList (tier);
+		List<string> candidates = new List<string> ();
+		for (int i = 0; i < tierRobots.Count; i++) {
+			if (CanOfferRobot (tierRobots [i])) {
+				candidates.Add (tierRobots [i]);
+			}
+		}
+
+		if (candidates.Count == 0) {
+			return string.Empty;
+		}
+		return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+	}
+
+	/// <summary>
 	/// Random.Range with int arguments excludes the upper bound, so the roll runs from min to 100.
-	/// When the chosen band has no unowned robot, the method recurses with min set just past that
+	/// When the chosen band has no robot to offer, the method recurses with min set just past that
 	/// band's threshold, which pushes the roll into later bands. With {0,0,100}, an empty tier III
 	/// recurses with min 101; Range(101,101) returns 101, which lands in tier IV. An empty tier IV
 	/// returns an empty string.
@@ -181,63 +210,24 @@
 		string robotName = string.Empty;
 		int rnd = UnityEngine.Random.Range (min, 101);
 		if (rnd <= robotProbabilty [0]) {
-			List<string> lowTierRobot = RobotDataReader.Instance.GetRobotsList(playerTier);
-			List<string> _lowTierRobot = new List<string> ();
-			for (int i = 0; i < lowTierRobot.Count; i++) {
-				if (!UserData.Instance.OwnedRobots.Contains(lowTierRobot[i]) && RobotOne != lowTierRobot[i]) {
-					_lowTierRobot.Add (lowTierRobot[i]);
-				}
-			}
-			if (_lowTierRobot.Count> 0) {
-				robotName = _lowTierRobot [UnityEngine.Random.Range (0, _lowTierRobot.Count)];
-				return robotName;
-			} else {
+			robotName = PickRobotFromTier (playerTier);
+			if (string.IsNullOrEmpty (robotName)) {
 				robotName = GetRobotProbability (playerTier, robotProbabilty [0]+1, robotProbabilty);
 			}
 		}
 		else if (rnd <= robotProbabilty [1]) {
-			List<string> lowTierRobot = RobotDataReader.Instance.GetRobotsList(eTierType.TIER_II);
-			List<string> _lowTierRobot = new List<string> ();
-			for (int i = 0; i < lowTierRobot.Count; i++) {
-				if (!UserData.Instance.OwnedRobots.Contains(lowTierRobot[i])  && RobotOne != lowTierRobot[i]) {
-					_lowTierRobot.Add (lowTierRobot[i]);
-				}
-			}
-			if (_lowTierRobot.Count> 0) {
-				robotName = _lowTierRobot [UnityEngine.Random.Range (0, _lowTierRobot.Count)];
-				return robotName;
-			} else {
+			robotName = PickRobotFromTier (eTierType.TIER_II);
+			if (string.IsNullOrEmpty (robotName)) {
 				robotName = GetRobotProbability (playerTier, robotProbabilty [1]+1, robotProbabilty);
 			}
 		}  
 		 else if (rnd <= robotProbabilty [2]) {
-				List<string> lowTierRobot = RobotDataReader.Instance.GetRobotsList (eTierType.TIER_III);
-				List<string> _lowTierRobot = new List<string> ();
-				for (int i = 0; i < lowTierRobot.Count; i++) {
-					if (!UserData.Instance.OwnedRobots.Contains(lowTierRobot[i])  && RobotOne != lowTierRobot[i]) {
-						_lowTierRobot.Add (lowTierRobot[i]);
-					}
-				}
-				if (_lowTierRobot.Count > 0) {
-					robotName = _lowTierRobot [UnityEngine.Random.Range (0, _lowTierRobot.Count)];
-					return robotName;
-				} else {
+				robotName = PickRobotFromTier (eTierType.TIER_III);
+				if (string.IsNullOrEmpty (robotName)) {
 					robotName = GetRobotProbability (playerTier, robotProbabilty [2]+1, robotProbabilty);
 				}
 		} else{
-			List<string> lowTierRobot = RobotDataReader.Instance.GetRobotsList(eTierType.TIER_IV);
-			List<string> _lowTierRobot = new List<string> ();
-			for (int i = 0; i < lowTierRobot.Count; i++) {
-				if (!UserData.Instance.OwnedRobots.Contains(lowTierRobot[i])  && RobotOne != lowTierRobot[i]) {
-					_lowTierRobot.Add (lowTierRobot[i]);
-				}
-			}
-			if (_lowTierRobot.Count > 0) {
-				robotName = _lowTierRobot [UnityEngine.Random.Range (0, _lowTierRobot.Count)];
-				return robotName;
-			} else {
-				return robotName;
-			}
+			robotName = PickRobotFromTier (eTierType.TIER_IV);
 		}
 		return robotName;
 		}
